Copying an AWS instance into the shared details model merges its own addresses with the supplied elastic ones. Today that merge walks the whole elastic sequence again for every address the instance has, so an instance with many addresses, or a sequence that is costly to produce, makes each copy needlessly slow. The elastic addresses should be read once per merge, and the work should grow with the two address counts added, not multiplied. The resulting addresses, their order and the deferred evaluation must stay. Null inputs must still raise ArgumentNullException immediately, though the parameter it names may differ.

The slow part is the filter in ExtractIpAddresses. For each address of the instance it runs All over elasticAddresses and compares the Address values, and afterwards Union walks elasticAddresses once more to append its items. CopyTo then pulls the whole chain through Select and ToList, so every copied instance pays the full price. The comment above that assignment even records it: the elastic sequence is enumerated once per instance address.

Two costs are mixed here. The first is the number of string comparisons, which is the product of the two address counts whenever nothing matches. The second is the repeated enumeration itself. The parameter is an IEnumerable, so a caller may hand in a deferred query, and each restart then runs that query again. I do not know what the callers of CopyTo pass, and that still has to be checked, but the signature allows it and the method should not punish it.

A concrete case makes the sizes clear. Take an instance with 30 addresses and an elastic sequence of 40, with no address in common. The present lines start the elastic sequence 30 times for the filter and once for the union, which is 31 enumerations and 1200 comparisons. With the new lines the sequence is read once, 40 strings go into a set, and 30 lookups follow. The output is the same 70 addresses, assuming no item repeats.

A small case shows that the result does not move. Say the instance has private addresses A and B and a public address C, and the elastic sequence holds one item whose Address is also C. The present filter keeps A and B, drops the instance's C because it matches, and the union appends the elastic C. That gives A, B, C, with C coming from the elastic side, so ConvertToIpAddress later labels it Elastic. The new lines give exactly that list, but start the sequence once instead of four times.

The obvious cure is a set of elastic addresses built before the filter. I want that, but not unconditionally. Most instances probably carry a handful of addresses and few elastic ones, and for them hashing every string and allocating a set can cost more than the few comparisons it replaces. So I build the set only when there is more than one own address to test and more than eight elastic addresses to test against. Otherwise a plain loop over the elastic list does the job.

The value eight is a judgement about where hashing begins to pay, not a measured figure. Choosing it badly cannot alter a result, since both branches answer the same question. It also does not spoil the growth: below the limit each own address costs at most eight comparisons, and with a single own address the scan is one pass over the elastic list.

I considered keeping the LINQ chain and capturing a set inside the Where lambda. That leaves Union reading the sequence a second time, so a deferred query would still run twice. The captured set would also survive from one enumeration of the result to the next and could go stale if the source changes in between. A private iterator avoids both, because its locals are created afresh on each enumeration and one list serves the lookup as well as the tail.

If the caller already passes something that implements IReadOnlyList, I use it as it is. Only other sequences are buffered with ToList. That keeps the common case free of a copy and still guarantees that a deferred query runs once per enumeration of the result.

Union does more than append: it also removes repeated items by the default equality of AwsIpAddress, among the own addresses as well as the elastic ones. I must not lose that. A HashSet of AwsIpAddress with the default comparer, consulted before each item is returned, makes the same decision in the same order, whether or not that type defines its own equality. This is separate from the string lookup, which only decides whether an own address is superseded by an elastic one.

String matching has to stay exact too. The present code uses the != operator on Address, which for strings is ordinal and treats two nulls as equal. A HashSet of strings with its default comparer is ordinal and accepts null as a member, so a null Address on both sides still counts as a match. In the short scan I use == directly. This relies on Address being a string, which it probably is, since it is copied straight into the common IpAddress.

Empty inputs deserve a look. With no elastic addresses the scan loop has nothing to compare, and all own addresses pass through the duplicate check only. With no own addresses the lookup is never built and the elastic ones are simply returned. Neither case touches an Address value it did not touch before.

Moving to an iterator has one trap. Where and Union reject null the moment they are called, whereas an iterator body runs nothing until somebody enumerates it. I therefore keep ExtractIpAddresses as an ordinary method that checks both inputs and then hands over to the iterator. The exception type and the moment are unchanged. Only the reported parameter name differs: IpAddresses or elasticAddresses instead of the names LINQ uses internally. The summary of CopyTo says the LINQ calls throw, so it has to be reworded, as does the comment about repeated enumeration.

No public signature changes. The instance converter constructs AwsVirtualMachine and the automonitoring poller reads scalar properties such as Region, Name and LaunchTime, so neither depends on how the merge is done. ConvertToIpAddress and the Select and ToList around it also stay, because they already do one step per resulting address.

A test should pass a sequence that counts how often it is enumerated and expect one for an instance with several addresses. It should compare results with eight and with nine elastic addresses, so both branches are covered, each with one overlapping address, and check that the elastic item wins and the order is own first, elastic after. Further cases should pin a repeated item appearing once, a null Address on both sides, nothing being read before the result is enumerated, and ArgumentNullException at the call for a null sequence.

@@ -1,9 +1,9 @@
 /*
  * Describes one AWS instance and maps it onto the shared CloudInstanceDetails model. CopyTo copies
  * the scalar fields and converts the state through its numeric value. It builds the address list
- * by merging the instance's own addresses with the supplied elastic ones, then converts each
- * address to the common IpAddress type. Security groups and MAC addresses are copied into new
- * lists.
+ * by merging the instance's own addresses with the supplied elastic ones, which are read in a
+ * single pass, then converts each address to the common IpAddress type. Security groups and MAC
+ * addresses are copied into new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public class AwsVirtualMachine
     {
+        /// <summary>
+        /// Up to this many elastic addresses are compared one by one; hashing them only pays off
+        /// for longer lists.
+        /// </summary>
+        private const int ElasticScanLimit = 8;
+
         public string InstanceId { get; internal set; }
         public AwsVirtualMachineState State { get; internal set; }
         public string StateName { get; internal set; }
@@ -61,8 +67,8 @@
         /// <summary>
         /// Overwrites only the assigned fields of instanceResult; InstanceId, Region,
         /// AvailabilityZone, ImageId and similar properties are not copied. IpAddresses,
-        /// MacAddresses, SecurityGroups and elasticIpAddresses must be non-null, or the LINQ calls
-        /// throw.
+        /// MacAddresses, SecurityGroups and elasticIpAddresses must be non-null, or an
+        /// ArgumentNullException is thrown.
         /// </summary>
         public void CopyTo(CloudInstanceDetails instanceResult, IEnumerable<AwsIpAddress> elasticIpAddresses)
         {
@@ -77,8 +83,8 @@
             instanceResult.StateTransitionReason = StateTransitionReason;
             instanceResult.MonitoringState = MonitoringState;
             instanceResult.Type = Type;
-            // The merge is lazy until ToList runs here, so elasticIpAddresses is enumerated once
-            // per instance address during filtering.
+            // The merge is lazy until ToList runs here; elasticIpAddresses is then enumerated at
+            // most once, however many addresses the instance has.
             instanceResult.IpAddresses = ExtractIpAddresses(this, elasticIpAddresses)
                 .Select(ConvertToIpAddress)
                 .ToList();
@@ -91,13 +97,51 @@
             instanceResult.LaunchTime = LaunchTime;
         }
 
+        /// <summary>
+        /// Returns the instance addresses that no elastic address repeats, followed by the elastic
+        /// ones, without duplicate items. Evaluation is deferred until the result is enumerated.
+        /// </summary>
         public static IEnumerable<AwsIpAddress> ExtractIpAddresses(AwsVirtualMachine instance, IEnumerable<AwsIpAddress> elasticAddresses)
         {
             IReadOnlyList<AwsIpAddress> awsIpAddresses = instance.IpAddresses;
 
-            return awsIpAddresses
-                .Where(ip => elasticAddresses.All(el => ip.Address != el.Address))
-                .Union(elasticAddresses);
+            // The iterator runs nothing until it is enumerated, so null is rejected here.
+            if (awsIpAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(IpAddresses));
+            }
+
+            if (elasticAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(elasticAddresses));
+            }
+
+            return MergeIpAddresses(awsIpAddresses, elasticAddresses);
+        }
+
+        private static IEnumerable<AwsIpAddress> MergeIpAddresses(IReadOnlyList<AwsIpAddress> ownAddresses, IEnumerable<AwsIpAddress> elasticAddresses)
+        {
+            // A deferred sequence is buffered, so that it runs only once.
+            IReadOnlyList<AwsIpAddress> elasticList =
+                elasticAddresses as IReadOnlyList<AwsIpAddress> ?? elasticAddresses.ToList();
+            HashSet<string> elasticLookup = CreateElasticLookup(ownAddresses.Count, elasticList);
+            var returned = new HashSet<AwsIpAddress>();
+
+            foreach (AwsIpAddress ip in ownAddresses)
+            {
+                if (!IsElastic(ip, elasticList, elasticLookup) && returned.Add(ip))
+                {
+                    yield return ip;
+                }
+            }
+
+            foreach (AwsIpAddress el in elasticList)
+            {
+                if (returned.Add(el))
+                {
+                    yield return el;
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +178,37 @@
         }
 
         /// <summary>
+        /// Returns null when scanning the list is cheaper than hashing it.
+        /// </summary>
+        private static HashSet<string> CreateElasticLookup(int ownAddressCount, IReadOnlyList<AwsIpAddress> elasticList)
+        {
+            if (ownAddressCount <= 1 || elasticList.Count <= ElasticScanLimit)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(elasticList.Select(el => el.Address));
+        }
+
+        private static bool IsElastic(AwsIpAddress ip, IReadOnlyList<AwsIpAddress> elasticList, HashSet<string> elasticLookup)
+        {
+            if (elasticLookup != null)
+            {
+                return elasticLookup.Contains(ip.Address);
+            }
+
+            for (int i = 0; i < elasticList.Count; i++)
+            {
+                if (ip.Address == elasticList[i].Address)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the id and name carry over into the common group type.
         /// </summary>
         private static GroupIdentifier ConvertToSecurityGroups(AwsGroupIdentifier awsGroupIdentifier)
